The class that converts calibration records to and from bytes spells out the same layout facts separately in its reading and writing halves. The header size and hash size are bare numbers, the SHA-1 call is written twice, and the reader keeps the whole payload in variables named as if they held only XML or only calibration data. That makes it easy to change one half and forget the other. Please simplify it so each layout fact is stated once and the reader's steps are easy to follow. The byte format, the accepted input, and all exceptions and their messages must stay as they are.

The two conversion methods are mirror images of each other, but the code does not show that well. The writer joins XML and calibration bytes into `completeData`, hashes the result and puts a 32-byte header in front. The reader takes the header apart, takes the rest as payload, hashes it and splits it again. Both depend on the same two sizes and the same hash call, yet each half states them in its own way.

The sizes are the plainest case. The writer uses 32 as a literal for the stream's initial capacity, again in the header length check, and a third time inside the interpolated message of that check. The reader has 20 twice, once to allocate `hBytes` and once as the count passed to `ms.Read`. Nothing ties these numbers together, so anyone touching the header has to find each of them by eye.

The reader's names are the bigger obstacle. `calibDataSize` is assigned `ms.Length - ms.Position`, which is the size of XML and calibration data together, and `xmlData` is then filled with that many bytes. Neither variable holds what its name says. Further down, `calibDataSize - xmlDataSize` is the real calibration size and `xmlDataCopy` is the real XML. A reader has to work this out before the offsets make sense.

I want the reader to use the writer's word for the joined bytes, so the payload becomes `completeData` on both sides. With that name in place, the length check compares `completeData.Length` with `xmlDataSize`, and the calibration part is simply what remains after the XML. The separate size variable then has no purpose, because the array already knows its length.

The reader also carries out the same small operation three times: allocate an array, then fill it with a run of bytes from a larger one. For the payload it does so through the stream, and for the two parts through `Buffer.BlockCopy`. A private `CopyRange` covers all three. Once the payload is copied straight from `data`, it no longer has to happen inside the `using` block, so the null-initialised local goes away and the variable can be declared where it gets its value.

Copying from `data` at `HEADERLENGTH` instead of from the stream position is only right if the stream always stands at 32 at that point. The three ushort fields take 6 bytes, the hash takes 20 and the reserved bytes take 6, which gives 32. Input that ends inside the hash or the reserved bytes never gets this far, because the reserved read comes up short and the check just above throws. So `data.Length - HEADERLENGTH` cannot be negative when it is evaluated, and zero is harmless, since copying no bytes from offset 32 of a 32-byte array is allowed.

Take an input of 1032 bytes whose header gives an XML length of 300. Today `calibDataSize` becomes 1000, `xmlData` holds those 1000 bytes, `xmlDataCopy` gets the first 300 and `calibDatafile` gets 700 bytes from offset 300. With the new lines `completeData` is `CopyRange(data, 32, 1000)`, the XML is `CopyRange(completeData, 0, 300)` and the calibration data is `CopyRange(completeData, 300, 700)`. The arrays are the same, only reached through names that match their content.

For a failing input, take 132 bytes with an XML length of 300 and a matching hash. Today the payload is 100 bytes, the hash comparison passes, and the length check throws `FileFormatException` with "Could not load XML, file too short". The new code compares 100 with 300 at the same point and throws the same thing. If the hash is wrong as well and checking is on, "Incorrect hash code" still comes first, because the order of the two checks does not move.

The hash itself goes into one `ComputeHash` method that both sides call, so they cannot drift apart in algorithm. It also disposes the provider, which neither present call does. In the reader I put the call inside the `checkSha1Hash` branch. At the moment the hash is computed even when the caller passes false, and the result is then ignored. Skipping that work changes no outcome, as the value is used nowhere else.

On the writing side, the hash covers `completeData`, but the stream then receives `xmlData` and `CalibData` in two separate writes. Those are the same bytes in the same order, so writing `completeData` once yields an identical file and makes it evident that the hashed bytes are the stored bytes. I considered dropping the joined array and hashing in steps instead, which would save a copy. That would replace a simple line with block-wise hashing calls, which is the wrong direction for a simplification.

I also thought about computing the header length from its parts rather than giving it as 32. I prefer the plain constant, because the writer compares the stream length with it after the header fields are written. With an independent number, that comparison still catches a field of the wrong size, and the constant is now also the offset the reader relies on. The message still prints `expected=32`, since the constant is interpolated in place of the literal. `HASHLENGTH` stays a separate constant, as only the reader needs it, to size its buffer.

The public surface keeps its signatures, and `BlemishMap`, which reads `CalibData` from such an object, gets the same bytes as before. A test should pin the format: convert a record to bytes, check that the result is 32 bytes longer than XML plus calibration data, and check that reading it back gives equal calibration bytes. Useful additions are empty calibration data, a payload shorter than the stated XML length, and a damaged payload byte that is rejected with checking on. Damaging a calibration byte and passing false should still return a record, with that byte as it stands in the input.

@@ -31,6 +31,17 @@
         /// </summary>
         private static readonly ushort VERSION = 1;
 
+        /// <summary>
+        /// Length of the SHA-1 hash stored in the header.
+        /// </summary>
+        private const int HASHLENGTH = 20;
+
+        /// <summary>
+        /// Length of everything in front of the payload: magic number, version and XML length with
+        /// two bytes each, then the hash and the reserved bytes.
+        /// </summary>
+        private const int HEADERLENGTH = 32;
+
         public DeviceCalibrationFile(XMLInfo info, byte[] calibData)
         {
             Info = info;
@@ -48,10 +59,8 @@
         /// </summary>
         public static DeviceCalibrationFile ConvertFromByteArray(byte[] data, bool checkSha1Hash = true)
         {
-            byte[] xmlData = null;
-            byte[] hBytes = new byte[20];
+            byte[] hBytes = new byte[HASHLENGTH];
             ushort xmlDataSize = 0;
-            int calibDataSize = 0;
             using (MemoryStream ms = new MemoryStream(data, false))
             {
                 // readUInt16 returns ushort and does a byte swap
@@ -66,7 +75,7 @@
                 xmlDataSize = ReadUInt16(ms);
 
                 // 20 bytes without Bytes SwapUInt16() or similiar, because a hash value has no order like the ushorts above
-                ms.Read(hBytes, 0, 20);
+                ms.Read(hBytes, 0, HASHLENGTH);
 
                 // A short read here means the input ended inside the header, which is reported
                 // before any payload is read.
@@ -77,40 +86,33 @@
                     throw new FileFormatException($"Incorrect length of reserved bytes: {bytesRead}");
                 }
                 AreEqual(RESERVEDBYTES, tmpReservedBytes, "Incorrect content of reserved bytes", false);
-
-                // Everything after the 32-byte header is taken as the payload of XML followed by
-                // calibration data; for example, 1032 input bytes give 1000 here.
-                calibDataSize = (int)(ms.Length - ms.Position);
-                xmlData = new byte[calibDataSize];
-                // without SwapUInt16 or similiar because the calibration data has no byte order
-                ms.Read(xmlData, 0, calibDataSize);
-            }
+            }
+
+            // Everything after the header is taken as the payload of XML followed by calibration
+            // data; for example, 1032 input bytes give 1000 here. It is copied without SwapUInt16
+            // or similiar because the calibration data has no byte order.
+            var completeData = CopyRange(data, HEADERLENGTH, data.Length - HEADERLENGTH);
             // The hash is computed over the whole payload, matching the writer, which hashes the
             // joined XML and calibration bytes.
-            byte[] hash = new SHA1CryptoServiceProvider().ComputeHash(xmlData);
             if (checkSha1Hash)
             {
-                AreEqual(hBytes, hash, "Incorrect hash code", true);
+                AreEqual(hBytes, ComputeHash(completeData), "Incorrect hash code", true);
             }
 
             // Rejects a payload shorter than the XML length given in the header, since the copies
             // below would otherwise run past the end of the array.
-            if (xmlData.Length < xmlDataSize)
+            if (completeData.Length < xmlDataSize)
             {
                 throw new FileFormatException("Could not load XML, file too short");
             }
 
             // size might be larger than necessary. The XML file might contain trailing nulls for an unknown reason
             // if we want to deserialized the Xml we have to use just the right part of the bytearray
-            var xmlDataCopy = new byte[xmlDataSize];
-            Buffer.BlockCopy(xmlData, 0, xmlDataCopy, 0, xmlDataSize);
-            var info = XmlHelper<XMLInfo>.DeserializeFromBlob(xmlDataCopy);
+            var info = XmlHelper<XMLInfo>.DeserializeFromBlob(CopyRange(completeData, 0, xmlDataSize));
             // The calibration part is whatever follows the XML: with 1000 payload bytes and
             // xmlDataSize 300, it receives the 700 bytes starting at offset 300.
-            var calibDatafile = new byte[calibDataSize - xmlDataSize];
-
-            Buffer.BlockCopy(xmlData, xmlDataSize, calibDatafile, 0, calibDatafile.Length);
-            return new DeviceCalibrationFile(info, calibDatafile);
+            var calibData = CopyRange(completeData, xmlDataSize, completeData.Length - xmlDataSize);
+            return new DeviceCalibrationFile(info, calibData);
         }
 
         /// <summary>
@@ -146,22 +148,21 @@
             // calibration data are first joined into one array and hashed together.
             Buffer.BlockCopy(xmlData, 0, completeData, 0, xmlDataSize);
             Buffer.BlockCopy(CalibData, 0, completeData, xmlDataSize, CalibData.Length);
-            using (var ms = new MemoryStream(32 + completeData.Length))
+            using (var ms = new MemoryStream(HEADERLENGTH + completeData.Length))
             {
                 WriteByteArray(GetBytes(MAGICNUMBER), ms);
                 WriteByteArray(GetBytes(VERSION), ms);
                 WriteByteArray(GetBytes(xmlDataSize), ms);
-                WriteByteArray(new SHA1CryptoServiceProvider().ComputeHash(completeData), ms);
+                WriteByteArray(ComputeHash(completeData), ms);
                 WriteByteArray(RESERVEDBYTES, ms);
-                // Checks that the five header fields add up to the 32 bytes (2+2+2+20+6) that the
-                // reader consumes before the payload.
-                if (ms.Length != 32)
+                // Checks that the five header fields (2+2+2+20+6 bytes) add up to HEADERLENGTH, the
+                // offset at which the reader takes the payload.
+                if (ms.Length != HEADERLENGTH)
                 {
                     throw new DataProcessingException(
-                        $"ConvertToByteArray header size mismatch expected={32} found={ms.Length}");
+                        $"ConvertToByteArray header size mismatch expected={HEADERLENGTH} found={ms.Length}");
                 }
-                WriteByteArray(xmlData, ms);
-                WriteByteArray(CalibData, ms);
+                WriteByteArray(completeData, ms);
                 // Shrinking the capacity to the written length makes GetBuffer return exactly the
                 // serialized bytes, with no unused space at the end.
                 ms.Capacity = (int)ms.Length;
@@ -228,6 +229,25 @@
             return ByteSwap.Swap(BitConverter.ToUInt16(uint16Bytes, 0));
         }
 
+        /// <summary>
+        /// Computes the header hash; reader and writer both pass the XML bytes followed by the
+        /// calibration bytes.
+        /// </summary>
+        private static byte[] ComputeHash(byte[] completeData)
+        {
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                return sha1.ComputeHash(completeData);
+            }
+        }
+
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            var range = new byte[count];
+            Buffer.BlockCopy(source, offset, range, 0, count);
+            return range;
+        }
+
         private byte[] GetBytes(ushort item)
         {
             return BitConverter.GetBytes(ByteSwap.Swap(item));
